A trend chart data-source entry holds an id and its channel items, but it cannot say how far it has been set up. Anything that wants to know must itself recognise the starting id of -1, cope with an item collection that may be unset, and work out when the answer has changed. An entry should report whether a data source has been assigned, how many channel items it holds, and whether it has both. Bound views should be told when these answers change. Creating, loading and saving entries must behave as before, and nothing new may be stored.

The entry has two pieces of state, DataSourceId and ChannelItemInfoCollection, and both are plain CSLA properties whose setters call SetProperty and do nothing else. Whether the entry is usable depends on the two together. It needs an id other than the -1 that Child_Create assigns, and it needs at least one item. Nothing in the class expresses that combination today, so each consumer has to know the rule.

The rule has two traps. The first is the literal -1, which appears as a bare number in Child_Create, so a consumer has to repeat it. The second is in Child_Fetch: when the DTO carries no item list, the collection is never assigned. A consumer that reads Count directly then gets a NullReferenceException, even though the honest answer is zero. The entry knows both facts about itself, so it is the right place to answer.

Change tracking is the other half of the need. A view bound to the entry hears about DataSourceId through SetProperty, but the answer it cares about also depends on what happens inside the item collection. I know that the channel view model calls AddNew on an entry's ChannelItemInfoCollection, and that it assigns DataSourceId from a sample's SeqId. That means the two halves change separately, and a view would have to listen to the entry and its collection and recompute the result itself.

I settle on three read-only properties: HasDataSource, ChannelItemCount and IsConfigured. A single enumeration of states is tempting, but it loses the count, and a view would need a converter to turn it into an enabled flag. Separate values bind directly, and IsConfigured is just the first two combined, so they cannot disagree.

I compute them instead of registering them as CSLA properties. A registered property would have its own field, which would have to be kept in step with the real state and could end up in whatever persists the model. A getter over existing data cannot go stale and leaves the DTO alone. The interface the class implements stays as it is too, since its other implementers and consumers would probably have to follow any addition.

Take a freshly created entry. Its id is -1 and its collection is empty, and today the only way to learn that it is unfinished is to test both values. With the new properties, HasDataSource is false, ChannelItemCount is 0 and IsConfigured is false. After one item is added, the count is 1 and IsConfigured is still false. After DataSourceId is set to 4, HasDataSource and IsConfigured both become true, and both are announced. If the id then goes from 4 to 5, DataSourceId changes but neither flag does, so no extra notification is raised for them.

Now take a DTO with DataSourceId 7 and a null item list. The present code loads 7 and leaves the collection unset, so asking that collection for its Count throws. The new ChannelItemCount gives 0, HasDataSource is true and IsConfigured is false. I deliberately do not create an empty collection in this case. That would change what the ChannelItemInfoCollection getter returns, and it could turn a missing list into an empty one in saved data, which is a separate decision.

For the setters, I record HasDataSource and ChannelItemCount before calling SetProperty and pass them to a small helper, NotifyStateChanges. It derives the earlier IsConfigured value from those two and raises a notification only for a value that really differs. Raising all three names on every set would be shorter, but views would then refresh for nothing, for instance when the same id is assigned again.

Additions and removals inside the collection never pass through the setter, so they need another route. CSLA reports changes in child objects through OnChildChanged, and the file already imports Csla.Core, where its argument type lives. I override it, call the base first so existing listeners are still served, and then announce the count. If the arguments carry PropertyChangedArgs, the change is an edit inside an existing item, which cannot alter the count, so I return early.

In that override I have no earlier count to compare with, because the collection has already changed. Keeping a remembered count in a field would bring questions about undo and serialization for very little gain. I accept that a replacement inside the collection may announce an unchanged count, which only costs a re-read. IsConfigured is announced only when HasDataSource is true, because without a data source it is false both before and after the change.

The setters now do more than SetProperty, and that affects creation and loading. Both currently assign through the setters inside BypassPropertyChecks, and the comment on Child_Create promises no rules or notifications. The bypass silences SetProperty, but it would not silence my own OnPropertyChanged calls. Left alone, a fetch with channel items would start announcing ChannelItemCount in the middle of loading.

So Child_Create and Child_Fetch switch to LoadProperty, the CSLA call for putting a value in place without rules, notifications or a dirty mark. It makes the bypass block unnecessary, and it attaches a child collection just as the property assignment does, so later item changes still reach OnChildChanged. I considered testing for the bypass inside the helper, but that ties the notification code to a mode only these two methods use. The order of work stays: defaults first, then base.Child_Create, and in the fetch the null check on the DTO still comes first.

The value -1 gets a name, UnassignedDataSourceId, used both by Child_Create and by HasDataSource so the default and the test cannot drift apart. I keep it private and compare for exact equality: any other number, including another negative one, counts as assigned. The owning channel probably has its own meaning for an id that matches nothing, and I do not want to impose a stricter reading here.

Tests should pin down the three values for a created entry, for one with an item but no id, for one with both, and for one fetched from a DTO without a list. They should also record property notifications: setting the id from -1 to 4 on an entry with one item announces HasDataSource and IsConfigured, going from 4 to 5 announces neither, and adding an item announces ChannelItemCount. A last case should check that a fetched entry is not dirty and that its DTO round trip still leaves a missing list missing. The collection case matters most, because it relies on the framework forwarding list changes, and I want that confirmed against the CSLA version in use.

@@ -2,7 +2,8 @@
  * Represents one data-source entry of a trend chart channel: an integer id plus its channel items.
  * TrendChartChannelInfo picks the entry whose id equals its own DataSourceSeqId. Entries start
  * with id -1 and an empty item collection. FetchAsChild loads them from a DTO and Save writes them
- * back.
+ * back. An entry also reports whether it has a data source, how many channel items it holds and
+ * whether it has both. Those values are computed from the id and the items and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public class TrendChartDataSourceChannelInfo : XmlModelBase<TrendChartDataSourceChannelInfo>,
         ITrendChartDataSourceChannelModel
     {
+        /// <summary>
+        /// 未指定数据样本时的ID
+        /// </summary>
+        private const int UnassignedDataSourceId = -1;
 
         /// <summary>
         /// 数据样本ID
@@ -48,7 +53,13 @@
         public int DataSourceId
         {
             get { return GetProperty(DataSourceIdProperty); }
-            set { SetProperty(DataSourceIdProperty, value); }
+            set
+            {
+                var previousHasDataSource = HasDataSource;
+                var previousItemCount = ChannelItemCount;
+                SetProperty(DataSourceIdProperty, value);
+                NotifyStateChanges(previousHasDataSource, previousItemCount);
+            }
         }
 
         /// <summary>
@@ -63,7 +74,13 @@
         public TrendChartChannelItemInfoCollection ChannelItemInfoCollection
         {
             get { return GetProperty(ChannelItemInfoCollectionProperty); }
-            set { SetProperty(ChannelItemInfoCollectionProperty, value); }
+            set
+            {
+                var previousHasDataSource = HasDataSource;
+                var previousItemCount = ChannelItemCount;
+                SetProperty(ChannelItemInfoCollectionProperty, value);
+                NotifyStateChanges(previousHasDataSource, previousItemCount);
+            }
         }
 
         /// <summary>
@@ -75,16 +92,66 @@
         }
 
         /// <summary>
-        /// Checks are bypassed so setting the defaults raises no rules or notifications.
+        /// 是否已指定数据样本
+        /// </summary>
+        public bool HasDataSource
+        {
+            get { return DataSourceId != UnassignedDataSourceId; }
+        }
+
+        /// <summary>
+        /// The number of channel items; an unset item collection counts as zero.
+        /// </summary>
+        public int ChannelItemCount
+        {
+            get { return ChannelItemInfoCollection == null ? 0 : ChannelItemInfoCollection.Count; }
+        }
+
+        /// <summary>
+        /// True when the entry has a data source and at least one channel item.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return HasDataSource && ChannelItemCount > 0; }
+        }
+
+        /// <summary>
+        /// Announces the computed values when items are added to or removed from the collection.
+        /// </summary>
+        /// <param name="e">Describes the change in the child object.</param>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            // An edit inside an existing item cannot alter the item count.
+            if (e.PropertyChangedArgs != null)
+                return;
+            OnPropertyChanged("ChannelItemCount");
+            // Without a data source the entry is not configured before or after the change.
+            if (HasDataSource)
+                OnPropertyChanged("IsConfigured");
+        }
+
+        /// <summary>
+        /// Announces each computed value that differs from the state before a property was set.
+        /// </summary>
+        private void NotifyStateChanges(bool previousHasDataSource, int previousItemCount)
+        {
+            var previousIsConfigured = previousHasDataSource && previousItemCount > 0;
+            if (HasDataSource != previousHasDataSource)
+                OnPropertyChanged("HasDataSource");
+            if (ChannelItemCount != previousItemCount)
+                OnPropertyChanged("ChannelItemCount");
+            if (IsConfigured != previousIsConfigured)
+                OnPropertyChanged("IsConfigured");
+        }
+
+        /// <summary>
+        /// The defaults are loaded directly so they raise no rules or notifications.
         /// </summary>
         protected override void Child_Create()
         {
-            using (BypassPropertyChecks)
-            {
-                DataSourceId = -1;
-                ChannelItemInfoCollection = TrendChartChannelItemInfoCollection.CreateAsChild();
-
-            }
+            LoadProperty(DataSourceIdProperty, UnassignedDataSourceId);
+            LoadProperty(ChannelItemInfoCollectionProperty, TrendChartChannelItemInfoCollection.CreateAsChild());
             base.Child_Create();
         }
 
@@ -121,15 +188,13 @@
             // A null DTO throws.
             if (trendChartDataSourceChannelInfoDto == null)
                 throw new ArgumentNullException("trendChartDataSourceChannelInfoDto");
-            using (BypassPropertyChecks)
-            {
-                DataSourceId = trendChartDataSourceChannelInfoDto.DataSourceId;
-                // When the DTO has no item list, the collection is not assigned and stays unset.
-                if (trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection != null)
-                {
-                    ChannelItemInfoCollection = TrendChartChannelItemInfoCollection.FetchAsChild(
-                            trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection);
-                }
+            // Loading directly raises no rules or notifications.
+            LoadProperty(DataSourceIdProperty, trendChartDataSourceChannelInfoDto.DataSourceId);
+            // When the DTO has no item list, the collection is not assigned and stays unset.
+            if (trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection != null)
+            {
+                LoadProperty(ChannelItemInfoCollectionProperty, TrendChartChannelItemInfoCollection.FetchAsChild(
+                        trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection));
             }
         }
 
